Every gift-throwing test exercises only the left-hand throw. The hit, chimney-hit and miss cases, and the "nothing is thrown when no house is ahead" case, all tap ThrowGiftLeft. The lane-flag test also stops looking at the flags before the first house goes by. A fault in the right-hand throw, or in how the two sides share the delivery and miss tallies, would pass unnoticed.

The right-hand throw should be held to the same cases as the left. The tests should also pin down how throws on both sides and houses passed without a throw add up.

The level's road is described in the header comment: a house every 4 s from 4 s on, left first. So on the road the first house stands on the left at 4 s and the first house on the right at 8 s. AThrownGiftHitsTheHouseOrMisses is a theory over accuracy, throw time, expected warning and the delivered and chimney counts. Every row taps ThrowGiftLeft, so only the 4 s house is ever aimed at. NoGiftIsThrownWhenNoHouseIsAheadOnThatSide also taps only ThrowGiftLeft. The right-hand button shows up only inside DeliverFive, where it merely helps reach five deliveries, and nothing checks its result on its own.

The left rows make a timing table I can carry over. With accuracyUpgrade=0, a throw at 2.3 or 2.8 s gives "Hit" and one at 3.3 s gives "ChimneyHit". With accuracyUpgrade=3, 2.8 s already gives "ChimneyHit". A throw at 1 s gives "Missed". The right-hand house is the same distance ahead exactly 4 s later. The matching right rows are therefore 6.3 and 6.8 s for Hit, 7.3 s for ChimneyHit, and 6.8 s with accuracy 3 for ChimneyHit. The 1 s miss maps to 5 s. DeliverFive already delivers with a right throw at 6.8 s, which backs the shift.

The summary line is the one thing that does not carry over. Today the row builds it as "misses {2}" with 1 - delivered. That fits the left house, because the throw resolves within the final "wait 1", before anything has gone by unthrown. For a right throw the run lasts until 6 to 8.3 s, and the left house at 4 s has been passed with no gift. HousesSetTheLaneFlagsDriveTheMeterAndCountMisses shows that such a house counts: after about 10 s with nothing thrown it expects "misses 2,". A right-hand hit should therefore show one miss, and a right-hand miss at 5 s should show two. I could shift the formula by side, but it reads more plainly to give the theory an explicit misses column. Each row then states the whole expected summary. The left rows keep exactly the values 1 - delivered gave them, so no existing check gets looser.

The button also has to become a column. The tap becomes "tap ThrowGift" + side, with side being "Left" or "Right". For the existing rows, "tap ThrowGift" + "Left" is the same string as before, so their runs do not change. I put side first so the rows read by side.

One more right-hand row is worth having: a throw to the wrong side. At 2.8 s the left house is in reach, and the next right house is 5.2 s ahead, further than the 3 s that already gives "Missed" on the left. So ThrowGiftRight at 2.8 s should give "Missed". It still spends a gift, because a house is ahead on that side. The run ends at 3.8 s, before the left house passes, so misses stays 1 and gifts left is 29. This row guards against a right throw being aimed at whichever house is nearest, regardless of side.

The no-house test becomes a theory over "ThrowGiftLeft" and "ThrowGiftRight". The route stays the same: the left lane for 45 s. The flying test shows that the left lane's fly boost lifts the sleigh and brings it down again, so the left lane survives the run. The right lane has the hole at 32 s, so I keep the lane and only vary the button. At 45 s the ramp at 38.5 s is behind, and probably no house lies ahead on either side. In both cases "gifts left 30" must hold.

The lane-flag test looks at isNear and isAway only before the first house. At 2.5 s the player is on the right and the next house is on the left, so isAway is true. Once the left house at 4 s has gone by, the next house is the right one at 8 s. From the right lane that should read as near. I split the current "wait 7.5" into "wait 2.5" and "wait 5". At 5 s I check isNear true, isAway false and "misses 1,". Then the run reaches the same 10 s as before, where "misses 2," and houseThrowWarning 2 are still expected. The closing 2.5 s wait still lands on 12.5 s. So the existing later checks see the same clock. The miss count at 5 s probably appears within a second of the house passing. The 10 s check already allows 2 s after the 8 s house, so I give the 4 s house a full second.

Throws on both sides also need to be checked for adding up. A new fact throws left at 2.8 s and right 4 s later, then waits 1 s. At 7.8 s the summary should read "delivered 2, chimney hits 0, misses 0, gifts left 28", and the last warning should be "| Hit". Both houses were served, so neither counts as a miss. This is the start of DeliverFive with its own assertions, so the timings are ones the file already relies on.

I considered checking the middle lane, where neither flag should be set. The opening of the flag test already covers that at 1 s, so I leave it. I also considered a right-lane run through the whole road, which would die in the hole at 32 s. AHoleDropsThePlayerAndContinueNeedsFiveHundred already owns that case.

Two worked examples show the new rows. With side "Right", accuracy "0" and when "7.3", the run is "wait 7.3", "tap ThrowGiftRight", "wait 1". It should show "| ChimneyHit" and "delivered 1, chimney hits 1, misses 1, gifts left 29". Under the old formula the expected misses would have been 0, which is wrong for a run where the 4 s house went unthrown. With side "Left", accuracy "0" and when "1", the tap is "tap ThrowGiftLeft" exactly as today, and the expected text is still "misses 1". I add a comment above the theory saying that the left house, passed unthrown, accounts for the extra miss in the right-hand rows. That way the misses column does not look arbitrary.

No helper, prefs key or production code is touched. Game.Level, Game.Then and the GameManager flags are used exactly as the file already uses them. Test method signatures change only by gaining parameters, and nothing else calls test methods.

@@ -44,23 +44,41 @@
 		Assert.False(player.isFly);
 	}
 
+	// The right-hand house comes 4 s after the left one; by the time a gift thrown at it lands,
+	// the left house has gone by unthrown, which counts one more miss.
 	[Theory]
-	[InlineData("0", "2.3", "Hit", 1, 0)]
-	[InlineData("3", "2.8", "ChimneyHit", 1, 1)]
-	[InlineData("0", "2.8", "Hit", 1, 0)]
-	[InlineData("0", "3.3", "ChimneyHit", 1, 1)]
-	[InlineData("0", "1", "Missed", 0, 0)]
-	public void AThrownGiftHitsTheHouseOrMisses(string accuracy, string when, string warning, int delivered, int chimney)
-	{
-		string shown = Game.Level(new[] { "accuracyUpgrade=" + accuracy }, "wait " + when, "tap ThrowGiftLeft", "wait 1");
+	[InlineData("Left", "0", "2.3", "Hit", 1, 0, 0)]
+	[InlineData("Left", "3", "2.8", "ChimneyHit", 1, 1, 0)]
+	[InlineData("Left", "0", "2.8", "Hit", 1, 0, 0)]
+	[InlineData("Left", "0", "3.3", "ChimneyHit", 1, 1, 0)]
+	[InlineData("Left", "0", "1", "Missed", 0, 0, 1)]
+	[InlineData("Right", "0", "6.3", "Hit", 1, 0, 1)]
+	[InlineData("Right", "3", "6.8", "ChimneyHit", 1, 1, 1)]
+	[InlineData("Right", "0", "6.8", "Hit", 1, 0, 1)]
+	[InlineData("Right", "0", "7.3", "ChimneyHit", 1, 1, 1)]
+	[InlineData("Right", "0", "5", "Missed", 0, 0, 2)]
+	[InlineData("Right", "0", "2.8", "Missed", 0, 0, 1)]
+	public void AThrownGiftHitsTheHouseOrMisses(string side, string accuracy, string when, string warning, int delivered, int chimney, int misses)
+	{
+		string shown = Game.Level(new[] { "accuracyUpgrade=" + accuracy }, "wait " + when, "tap ThrowGift" + side, "wait 1");
 		Assert.Contains("| " + warning + "\n", shown);
-		Assert.Contains(string.Format("delivered {0}, chimney hits {1}, misses {2}, gifts left 29", delivered, chimney, 1 - delivered), shown);
-	}
-
-	[Fact]
-	public void NoGiftIsThrownWhenNoHouseIsAheadOnThatSide()
-	{
-		Assert.Contains("gifts left 30", Game.Level(none, "key LeftArrow", "wait 45", "tap ThrowGiftLeft", "wait 1"));
+		Assert.Contains(string.Format("delivered {0}, chimney hits {1}, misses {2}, gifts left 29", delivered, chimney, misses), shown);
+	}
+
+	[Fact]
+	public void ThrowsToEitherSideAddUp()
+	{
+		string shown = Game.Level(none, "wait 2.8", "tap ThrowGiftLeft", "wait 4", "tap ThrowGiftRight", "wait 1");
+		Assert.Contains("| Hit\n", shown);
+		Assert.Contains("delivered 2, chimney hits 0, misses 0, gifts left 28", shown);
+	}
+
+	[Theory]
+	[InlineData("ThrowGiftLeft")]
+	[InlineData("ThrowGiftRight")]
+	public void NoGiftIsThrownWhenNoHouseIsAheadOnThatSide(string button)
+	{
+		Assert.Contains("gifts left 30", Game.Level(none, "key LeftArrow", "wait 45", "tap " + button, "wait 1"));
 	}
 
 	[Fact]
@@ -74,7 +92,10 @@
 		Game.Then("key RightArrow", "wait 0.5", "key RightArrow", "wait 0.5");
 		Assert.True(GameManager.instance.isAway);
 		Assert.True(GameManager.instance.ThrowMeter.GetComponent<ThrowMeter>().pointer.localPosition.x > -1f);
-		Assert.Contains("misses 2,", Game.Then("wait 7.5"));
+		Assert.Contains("misses 1,", Game.Then("wait 2.5"));
+		Assert.True(GameManager.instance.isNear);
+		Assert.False(GameManager.instance.isAway);
+		Assert.Contains("misses 2,", Game.Then("wait 5"));
 		Assert.Equal(2, GameManager.instance.houseThrowWarning);
 		Game.Then("wait 2.5");
 		Assert.Equal(0, GameManager.instance.houseThrowWarning);
